The connection settings can only be checked by saving them and then running a query. A mistyped port is written to the settings file unchecked, and every later Query, Execute or Insert fails with a FormatException. A wrong server, user or password also only shows up once the settings are already saved. The settings form needs a way to try a set of values first, without touching the saved settings. It should get either a plain yes or a readable reason for the failure, and should not hang for long on an unreachable host.

Today the only path from the five setting values to a live connection goes through the ConnectionString property. It reads each key from the settings file with GetSetting and feeds the values into a MySqlConnectionStringBuilder. Port goes through uint.Parse on the way. SaveSettings writes whatever strings it is handed, with no check at all. So there is no way to find out whether a set of values works without first committing them to the file. Once they are committed, a bad port makes every Query, Execute and Insert throw, because each one reads ConnectionString afresh.

The settings form probably saves straight from its text boxes: it passes five trimmed strings to SaveSettings in the same order as SettingKeys. What it lacks is a step before that save, one that takes the same five strings and reports whether a connection with them can be opened. I want that step to live here, because this class owns both the building of the connection string and the opening of connections.

The builder code sits inside the ConnectionString getter, and I do not want a second copy of it. I pull it out into a private BuildConnectionString that takes the five values as parameters. The getter then passes it the five GetSetting results. The builder fields stay exactly as they are: the same uint.Parse on the port, the same utf8mb4 character set and AllowUserVariables. Query, Execute and Insert therefore get the same string they get now. An empty Port still ends in a FormatException, so the comment in GetSetting that names uint.Parse only needs to say where that parse now lives.

The new public method is TestConnection. It takes server, port, database, user and password in the SettingKeys order, plus an out string error. It returns true when the connection opens, and false with a reason otherwise. I considered returning the message itself with null meaning success, but a bool with an out message reads more clearly at the call site. It also fits the form's likely flow: if the test fails, show the error and do not save. The method never calls OpenSettings, so the file is neither read nor changed by a test.

The input checks come first, so that obvious mistakes get a clear sentence instead of a parser or driver exception. An empty or blank server gives "The server name is empty." The port goes through uint.TryParse and must also lie between 1 and 65535, since a uint would take far larger numbers that no server listens on. Anything else gives "The port must be a whole number from 1 to 65535." Because TryParse accepts exactly what uint.Parse accepts, a port that passes this check cannot make BuildConnectionString throw a moment later. Database is deliberately not required. Saving with an empty database is already a supported case, and a connection without a default schema is valid.

For the actual attempt, I wrap the built string in a new MySqlConnectionStringBuilder and set ConnectionTimeout to 5. Without that, a form button pointed at an unreachable host would sit for the driver's default timeout. The shorter timeout applies only to the test connection. ConnectionString is untouched, so real work keeps the default. The connection opens in a using block and is disposed at once. Any MySqlException is turned into false, with the exception's message as the error. I catch MySqlException only, because that is what the driver raises for refused connections, bad credentials and unknown databases. Anything else would be a real bug and should surface rather than be shown as a settings problem.

Two examples make the difference concrete. Suppose the user types "33o6" as the port. Today SaveSettings writes "33o6" to the file, and the next DbHelper.Query throws a FormatException from ConnectionString. With the new method, TestConnection(..., "33o6", ...) returns false with the port message, and nothing has been written. Now suppose the port is "3306" but the password is wrong. Today the failure also only appears after saving. With the new method, Open raises a MySqlException, and TestConnection returns false with the server's access-denied text in error.

One edge case is evaluation order. Previously the object initializer read Server, parsed Port and only then read Database, User and Password. Now all five GetSetting calls run before the parse. The results and the exception for an empty port are the same; only the order of reading the file differs. Nothing depends on that.

Some comments have to follow the change. The header comment gets a sentence saying that TestConnection tries values on its own connection without touching the file. The SettingKeys remark about order now also applies to TestConnection's parameters. No existing signature changes: SaveSettings, GetSetting, ConnectionString, Query, Execute and Insert keep their shapes, so the backup code, the logic classes and the settings form compile and behave as before. Wiring the form up to call the test before saving is a separate step in that form.

A test should pin down four things. First, a non-numeric port and port "0" both return false with the port message. Second, a blank server returns false without any network attempt. Third, the currently saved values, read through GetSetting, return true with a null error. Fourth, after any of these calls the five saved settings are unchanged, which the existing save-and-restore pattern in the system tests can check directly.

@@ -2,8 +2,10 @@
  * Keeps the database connection settings in the appSettings section of the executable's
  * configuration file and runs MySQL statements with them. Query, Execute and Insert each open a
  * fresh connection built from ConnectionString, which rereads the file on every call. Settings
- * saved by SaveSettings therefore take effect on the next call. Arguments always travel as
- * alternating name/value pairs, which Command turns into command parameters.
+ * saved by SaveSettings therefore take effect on the next call. TestConnection tries a set of
+ * values on a connection of its own, without reading or writing the file, so a settings form can
+ * check them before saving. Arguments always travel as alternating name/value pairs, which
+ * Command turns into command parameters.
  */
 using System.Configuration;
 using System.Data;
@@ -18,7 +20,8 @@
     public static class DbHelper
     {
         /// <summary>
-        /// Order matters: SaveSettings pairs these keys with its arguments by position.
+        /// Order matters: SaveSettings pairs these keys with its arguments by position, and
+        /// TestConnection takes its values in the same order.
         /// </summary>
         public static readonly string[] SettingKeys = { "Server", "Port", "Database", "User", "Password" };
 
@@ -31,7 +34,8 @@
         {
             var setting = OpenSettings().AppSettings.Settings[key];
             // A missing key gives an empty string rather than null. For Port, that empty string
-            // makes the uint.Parse in ConnectionString throw a FormatException.
+            // makes the uint.Parse in BuildConnectionString throw a FormatException when
+            // ConnectionString is read.
             return setting == null ? "" : setting.Value;
         }
 
@@ -53,16 +57,57 @@
         {
             get
             {
-                return new MySqlConnectionStringBuilder
-                {
-                    Server = GetSetting("Server"),
-                    Port = uint.Parse(GetSetting("Port")),
-                    Database = GetSetting("Database"),
-                    UserID = GetSetting("User"),
-                    Password = GetSetting("Password"),
-                    CharacterSet = "utf8mb4",
-                    AllowUserVariables = true
-                }.ConnectionString;
+                return BuildConnectionString(GetSetting("Server"), GetSetting("Port"), GetSetting("Database"),
+                    GetSetting("User"), GetSetting("Password"));
+            }
+        }
+
+        private static string BuildConnectionString(string server, string port, string database, string user, string password)
+        {
+            return new MySqlConnectionStringBuilder
+            {
+                Server = server,
+                Port = uint.Parse(port),
+                Database = database,
+                UserID = user,
+                Password = password,
+                CharacterSet = "utf8mb4",
+                AllowUserVariables = true
+            }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens a connection with the given values instead of the saved ones, so they can be checked
+        /// before SaveSettings writes them. Returns true when the server accepts them; otherwise false,
+        /// with the reason in error. The settings file is neither read nor changed.
+        /// </summary>
+        public static bool TestConnection(string server, string port, string database, string user, string password,
+            out string error)
+        {
+            error = null;
+            uint portNumber;
+            if (string.IsNullOrWhiteSpace(server))
+                error = "The server name is empty.";
+            else if (!uint.TryParse(port, out portNumber) || portNumber == 0 || portNumber > 65535)
+                error = "The port must be a whole number from 1 to 65535.";
+            if (error != null)
+                return false;
+
+            var builder = new MySqlConnectionStringBuilder(BuildConnectionString(server, port, database, user, password))
+            {
+                // A wrong server should be reported after a few seconds, not after the default wait.
+                ConnectionTimeout = 5
+            };
+            try
+            {
+                using (var connection = new MySqlConnection(builder.ConnectionString))
+                    connection.Open();
+                return true;
+            }
+            catch (MySqlException ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
